When a location message arrives, the map clears its markers, marks every nearest location, and then only centers on the received location. The zoom level stays whatever it was, so with a close zoom the nearest markers can fall outside the view, and with a far one they collapse into a spot. After such a message the view should fit the received location and all of its nearest locations, with the received location still in the middle. A message without nearest locations, or without a location, should behave as it does today.

The handler for MapApiLocation messages is one chain: clear the markers, run SetMarkerFor over the nearest locations, set the received location as the current city, center on it and mark it. The only step in that chain that positions the view is CenterMap, after the nearest markers are already placed. Nothing there takes the distance to those markers into account, so whether the user sees them depends on the zoom the map happens to have.

That is a gap in the handler's own job. It goes to the trouble of marking the nearest locations, but a user zoomed in on one town gets a centered pin and possibly no neighbours at all. The message carries both the received location and the nearest list, so everything needed to work out a suitable view is already at hand when the chain ends.

The map view already understands a setBounds command with south, west, north and east, so I can reuse it and need no new script on the page. I send it after the chain. CenterMap stays where it is, because it is still the right and only positioning when there is nothing to fit. The bounds have to come last, since otherwise the centering would follow them and could move the view off the box.

The obvious box is the plain minimum and maximum of all coordinates. I decide against it because it shifts the received location to an edge whenever the neighbours lie on one side, which would undo the centering the handler does today. Instead I take the largest latitude distance and the largest longitude distance from the received location and extend the box by those amounts in both directions. The midpoint that SetMarkerFor leaves behind is no help either: it is a mean of the neighbours, not the place the user asked about.

Take a received location at latitude 47.0, longitude 19.0, with nearest locations at 47.5, 19.2 and 46.9, 18.0. Today the view is told to center on 47.0, 19.0 and that is all. With the new step the largest distances are 0.5 and 1.0 degrees, a ten percent margin makes them 0.55 and 1.1, and the view also receives bounds of about 46.45, 17.9, 47.55 and 20.1. Both neighbours are inside, and 47.0, 19.0 is still the middle. The margin is there so that the outermost marker does not sit exactly on the border.

A neighbour at the same coordinates as the received location would give a box of no size, and fitting that would probably zoom in as far as the map allows. I therefore keep each half of the box at 0.05 degrees or more. For a single neighbour at exactly 47.0, 19.0 the bounds come out at roughly 46.95, 18.95, 47.05 and 19.05, which is a sensible town-sized view.

Longitude needs care near the 180 degree line. A location at 179 and a neighbour at -179 are 2 degrees apart, but a plain subtraction says 358 and would ask for a box wider than the globe. I measure the shorter way round, so the half width becomes 2.2 and the box runs from about 176.8 to 181.2. An east value above 180 is probably fine for the map script, but that still has to be checked on the page. Latitude has no such wrap, so I just hold it within -90 and 90.

If the nearest list is null or empty, or the message has no location, the new step returns without sending anything, and the same chain as before has run by then. That keeps a lone location at the zoom the user chose. I do not test for null entries inside the list, because SetMarkerFor walks the same list earlier in the chain and probably already fails on one.

I keep the calculation private and feed it from the message, not from a record of markers held in the object. MapApi is registered as the transient implementation of IMapApi, so there can be several instances, and a record in one would know nothing about markers placed through another. If several instances answer the same message, each works out the same box, so repeating the command does no harm. IMapApi itself needs no new member, and code that calls the individual map methods gets no extra command.

A test should send a message with a location and two neighbours and check that setBounds is the last command, with values close to those above, compared with a small tolerance because these are floating point results. Further cases should cover a neighbour at the same spot, a pair across the 180 degree line, and an empty and a null list, where no setBounds command may appear. The description at the top of the file also says that the answer ends with marking the received location, so I bring that sentence in line.

@@ -3,7 +3,8 @@
  * public map method returns this so that calls chain. The current city and its JSON form are set
  * by SetCity and read by AddMarker, AddSpecialMarker and CenterMap, so SetCity has to come first.
  * The constructor subscribes to MapApiLocation messages and answers each one by clearing markers,
- * marking every nearest location, then centering on and marking the received location. A timestamp
+ * marking every nearest location, then centering on and marking the received location, and last
+ * fitting the view so that all nearest locations are in sight around the received one. A timestamp
  * throttles how often updates are allowed.
  */
 using System;
@@ -23,6 +24,16 @@
         private DateTime LastActualization ;
         private ILocation _city;
         private string _cityJson;
+
+        /// <summary>
+        /// Widens a fitted view by ten percent, so that the outermost marker is not on its border.
+        /// </summary>
+        private const double BoundsMargin = 1.1;
+        /// <summary>
+        /// Smallest distance in degrees from the middle of a fitted view to its border. Keeps the
+        /// map from zooming in fully when all locations are at nearly the same spot.
+        /// </summary>
+        private const double MinHalfSpan = 0.05;
 
         public MapApi()
         {
@@ -138,6 +149,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Fits the view to a box that has center in its middle and holds every given city. Sends
+        /// nothing when there is no center or no city to fit.
+        /// </summary>
+        private void FitViewAround(ILocation center, IList<ILocation> cities)
+        {
+            if (center == null || cities == null || cities.Count == 0)
+            {
+                return;
+            }
+
+            double latSpan = 0;
+            double lonSpan = 0;
+            foreach (var loc in cities)
+            {
+                latSpan = Math.Max(latSpan, Math.Abs(loc.Lat - center.Lat));
+                lonSpan = Math.Max(lonSpan, LongitudeDistance(loc.Lon, center.Lon));
+            }
+
+            latSpan = Math.Max(latSpan * BoundsMargin, MinHalfSpan);
+            lonSpan = Math.Max(lonSpan * BoundsMargin, MinHalfSpan);
+
+            // Same argument order as in SetBounds: south, west, north, east.
+            SendScript("setBounds",
+                Math.Max(center.Lat - latSpan, -90.0), center.Lon - lonSpan,
+                Math.Min(center.Lat + latSpan, 90.0), center.Lon + lonSpan);
+        }
+
         public IMapApi SetTextInPopup(string text)
         {
             SendScript("setNewMarkerContent", text);
@@ -147,12 +186,15 @@
         private void MarkLocation(object sender, MessageBusEventArgs<MapApiLocation> e)
         {
             // The order matters: SetMarkerFor leaves the midpoint as the current city, so SetCity
-            // with the received location has to follow before CenterMap and AddMarker.
+            // with the received location has to follow before CenterMap and AddMarker. The view is
+            // fitted last, so that the centering does not move it again.
             RemoveAllMarker()
                 .SetMarkerFor(e.Message.nearest)
                 .SetCity(e.Message.location)
                 .CenterMap()
                 .AddMarker();
+
+            FitViewAround(e.Message.location, e.Message.nearest);
         }
 
 
@@ -170,6 +212,16 @@
             DomainEvents.Raise(notification);
         }
 
+        /// <summary>
+        /// Returns the shorter way round between two longitudes in degrees, so 179 and -179 are
+        /// 2 apart and not 358.
+        /// </summary>
+        private static double LongitudeDistance(double first, double second)
+        {
+            var distance = Math.Abs(first - second);
+            return distance > 180.0 ? 360.0 - distance : distance;
+        }
+
         private void SendScript(String command, params object[] args)
         {
             String attributes = "";
